These helpers sit on the per-frame path of a stream: every frame adds a value to a statistics ring, a frame to a group of pictures, a union that gets dispatched or hashed, and an event that gets looked up by type. The tests only feed them a handful of values, so nothing checks their behaviour at the volume a running stream produces. Anyone tuning these hot paths has no check for ring wrap-around, large out-of-order groups, long generation chains or repeated hashing. High-volume cases are wanted that pin the exact results, without timing assertions.

The tests here cover the shared helpers with the smallest inputs that show each rule. `SummarisesTheLastValuesOfTheRing` pushes five values through a ring of four. The Gop test adds two frames after the first. The union tests build one or two values per case, and the stream-event test holds two messages. Those tests fix the rules. But every one of these types is called once per frame or once per event in a live stream, so the code behind them is a hot path. Someone tuning it will change exactly what the small inputs hardly touch: how the ring index wraps, how a group keeps its earliest and latest times, how a union hashes, how a container scans for a type.

I do not want to measure speed. A wall-clock bound inside a unit test fails on a loaded build machine and says nothing useful when it does. The existing `MeasuresTheTimeSpentInside` already needs a wide 50 to 10000 window just to survive that. What I can do is drive each helper at a realistic volume and assert exact results. Then any faster implementation has to prove it still computes the same thing after thousands of calls.

For the statistics ring, the key question is whether the summary depends only on the last N values after many full wraps. Today the only wrap is a single one: five values in four slots. I plan to feed 0 through 9999 into a ring of 8. That wraps it 1,250 times and should leave exactly 9992 to 9999. Min is 9992, max is 9999, and the average is (9992 + 9999) / 2 = 9995.5. All of these values are exact in a double, so even an implementation that keeps a running sum, adding the new value and subtracting the evicted one, must land on 9995.5 exactly. A running sum is the most likely optimisation here, so that matters.

I will not pin P95 for eight values. The existing test shows that P95 equals the maximum for four values, but the percentile rule for other sizes is not something these lines settle. Depending on rounding, the index could land on the top value or the one below it. Asserting that P95 lies between Min and Max is as strong as I can honestly be. I also call `GetStats` twice and require both results to match. A hot-path change that empties the ring on read would break that.

The other ring edge is the moment the zeros vanish. The existing test shows that empty slots count as zeros: one 8 in a ring of four gives min 0 and average 2. Nothing pins the boundary where the last empty slot is filled. With 5, 6, 7 and 8 in a ring of four, the present rule gives min 5 and average 26 / 4 = 6.5. An off-by-one in a count of filled slots would still report min 0 there. I will put this case at the end of the class, as a separate test from the wrap-around one, because it guards a different mistake.

Generations are advanced whenever a stream restarts, and the existing test goes only two steps past `First`. A chain of 10,000 `Next` calls, with each value checked above its predecessor and surviving `Serialize` and `Deserialize`, shows that ordering and the stored form hold over a long run. I also check that none of them is treated as none, and that the last one still sorts after `Live`. I deliberately do not assert `ToString` at the end of the chain. The only thing the lines show is that `First` prints "#2", and guessing the step per `Next` would tie the test to something the file does not establish.

The Gop case is the most interesting. Start and end must be the earliest and latest times added, not the first and last. The current test shows that with three frames. A large group arriving out of order is where a careless optimisation fails, for instance by trusting that the newest frame is the latest. I start a group at 08:00:00 and add frames at 40 ms times k, where k is i times 7 modulo 1000 for i from 1 to 999. Because 7 and 1000 share no factor, that visits every k from 1 to 999 once, in scrambled order. The group then has 1000 frames. Its start is the original frame, and its end is 999 × 40 = 39960 ms later.

So the membership made before any additions must report size 1000 and span 08:00:00.000 to 08:00:39.960. Its `ToString` follows the format the existing test fixes: "Position: 0 in '08:00:00.000->08:00:39.960 (Size:1000)'". A membership at position 999 in the same group must also count as the same Gop. That keeps the shared-instance rule in force at size.

For the unions, two operations matter on the hot path: dispatch through `Eval` and hashing. I build 1000 `Union<int, string>` values. Even positions hold the number, odd positions hold "abc", and I sum `Eval(n => n, s => s.Length)`. The even numbers 0 to 998 sum to 2 × (0 + … + 499) = 249500. The 500 strings add 3 each, 1500 in all, so the total is 251000. A dispatch that picked the wrong case even once would move that total.

In the same loop I add `Create(i % 10)` to a `HashSet` of the union type. Equal items of the same case must collide, so 1000 insertions leave ten entries. That pins the value equality and hash consistency that a cheaper `GetHashCode` must keep. The existing mixed `HashSet<object>` test covers null items and differing union types, and this covers repetition at volume.

For the event container, the risk is a type lookup that gets slower or wrong as the list grows. I put 1000 `Alarm` events first and a single `Note` last. Then `HasMessage<Alarm>` and `HasMessage<Note>` are both true, `GetMessage<Note>` returns that same instance, and `GetMessages().Count` is 1001.

I avoid `GetMessage<Alarm>` with many alarms on purpose. Whether that returns the first match or rejects duplicates is not something the lines show, and the test should not decide it. Putting the only `Note` at the end forces any lookup to scan past the whole run of alarms, which is the case a shortcut would get wrong.

All of this stays inside the file's conventions. Each group gets new `[Fact]` methods next to its existing tests, with `var` locals, tuple comparisons through `Assert.Equal`, and comments that state the arithmetic behind each expected value, as the current comments do. No existing assertion is touched or loosened. Nothing new is called beyond what the file already uses: `Add`, `GetStats`, `Next`, `CompareTo`, `Serialize`, `Deserialize`, `IsNullOrNone`, `AddNext`, `GopMembership`, `IsSameGop`, `Create`, `Eval`, `HasMessage`, `GetMessage` and `GetMessages`. `HashSet` and `List` come from the `System.Collections.Generic` import already in place. No new usings are needed.

Mixing an integer literal into the tuple for the statistics assertion mirrors the existing `(10, 40, 25, 40)` form, so it compiles the same way that line does. The loops cost a few milliseconds in total, so the suite does not get noticeably slower.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void KeepsOnlyTheRingAfterManyWraps()
+        {
+            // 10,000 values through a ring of 8 wrap it 1,250 times; only 9992 to 9999 remain, and
+            // their average is (9992 + 9999) / 2 = 9995.5, exact even for a running sum.
+            var accumulator = new StatisticsAccumulator(8);
+            for (var i = 0; i < 10000; i++)
+            {
+                accumulator.Add(i);
+            }
+
+            var first = accumulator.GetStats();
+            var second = accumulator.GetStats();
+            Assert.Equal((9992, 9999, 9995.5), (first.Min, first.Max, first.Average));
+            Assert.InRange(first.P95, first.Min, first.Max);
+            // Reading the summary does not change the ring.
+            Assert.Equal((first.Min, first.Max, first.Average, first.P95), (second.Min, second.Max, second.Average, second.P95));
+        }
+
+        [Fact]
         public void MeasuresTheTimeSpentInside()
         {
             var accumulator = new StatisticsAccumulator(1);
@@ -50,6 +69,20 @@
 
             // The bounds assume that the measurement is recorded in milliseconds.
             Assert.InRange(accumulator.GetStats().Max, 50, 10000);
+        }
+
+        [Fact]
+        public void CountsNoZerosOnceEverySlotIsFilled()
+        {
+            // 5, 6, 7 and 8 fill a ring of 4 exactly, so the minimum is 5 rather than 0 and the
+            // average is 26 / 4 = 6.5.
+            var full = new StatisticsAccumulator(4);
+            foreach (var value in new double[] { 5, 6, 7, 8 })
+            {
+                full.Add(value);
+            }
+
+            Assert.Equal((5, 8, 6.5), (full.GetStats().Min, full.GetStats().Max, full.GetStats().Average));
         }
     }
 
@@ -76,6 +109,24 @@
         }
 
         [Fact]
+        public void LongChainsOfGenerationsStayOrderedAndRoundTrip()
+        {
+            // Every step of a 10,000-long chain from First sorts after the one before it and
+            // survives serialization.
+            var previous = Generation.First;
+            for (var i = 0; i < 10000; i++)
+            {
+                var current = previous.Next();
+                Assert.True(previous.CompareTo(current) < 0);
+                Assert.Equal(current, Generation.Deserialize(current.Serialize()));
+                Assert.False(Generation.IsNullOrNone(current));
+                previous = current;
+            }
+
+            Assert.True(Generation.Live.CompareTo(previous) < 0);
+        }
+
+        [Fact]
         public void GopsSpanOutOfOrderFramesAndMembersShareThem()
         {
             var start = new DateTime(2026, 12, 14, 8, 0, 0);
@@ -95,6 +146,24 @@
             // group instances, not their span and size.
             Assert.False(member.IsSameGop(new GopMembership(0, new Gop(new List<DateTime> { start, start.AddSeconds(3), start }))));
             Assert.Throws<ArgumentNullException>(() => new GopMembership(0, null));
+        }
+
+        [Fact]
+        public void LargeGopsKeepTheirSpanAndSizeWhateverTheOrder()
+        {
+            var start = new DateTime(2026, 12, 14, 8, 0, 0);
+            var gop = new Gop(start);
+            var first = new GopMembership(0, gop);
+            // Multiplying by 7 modulo 1000 visits each of 1 to 999 once in a scrambled order, so the
+            // group gets 999 distinct frames 40 ms apart after the one it started with.
+            for (var i = 1; i < 1000; i++)
+            {
+                gop.AddNext(start.AddMilliseconds(40 * (i * 7 % 1000)));
+            }
+
+            Assert.Equal((1000, start, start.AddMilliseconds(39960)), (first.GopSize, first.GopStart, first.GopEnd));
+            Assert.Equal("Position: 0 in '08:00:00.000->08:00:39.960 (Size:1000)'", first.ToString());
+            Assert.True(first.IsSameGop(new GopMembership(999, gop)));
         }
     }
 
@@ -132,6 +201,26 @@
             Assert.Equal(4, new HashSet<object> { new Union<string>.Case1(null), new Union<string>.Case1(null), new Union<int, string>.Case2(null),
                 new Union<int, int, string>.Case3(null), new Union<int, string, bool, double>.Case2(null) }.Count);
         }
+
+        [Fact]
+        public void DispatchesAndHashesManyUnions()
+        {
+            // Even numbers 0 to 998 sum to 249500, and the 500 odd positions hold "abc", adding 3
+            // each, for 251000 in all.
+            var total = 0;
+            var distinct = new HashSet<Union<int, string>>();
+            for (var i = 0; i < 1000; i++)
+            {
+                var union = i % 2 == 0 ? Union<int, string>.Create(i) : Union<int, string>.Create("abc");
+                total += union.Eval(n => n, s => s.Length);
+                distinct.Add(Union<int, string>.Create(i % 10));
+            }
+
+            Assert.Equal(251000, total);
+            // Equal items of the same case land on the same entry, so 1,000 unions of 0 to 9 leave
+            // ten entries.
+            Assert.Equal(10, distinct.Count);
+        }
     }
 
     public class StreamEventTests
@@ -163,6 +252,26 @@
             Assert.False(marker.HasMessage<Alarm>());
             Assert.Null(marker.GetMessage<Note>());
             Assert.Empty(marker.GetMessages());
+        }
+
+        [Fact]
+        public void FindsTheOnlyMessageOfATypeAmongMany()
+        {
+            // The single Note comes after 1,000 alarms, so a lookup has to pass all of them.
+            var note = new Note();
+            var messages = new List<IStreamEvent>();
+            for (var i = 0; i < 1000; i++)
+            {
+                messages.Add(new Alarm());
+            }
+
+            messages.Add(note);
+            var container = new StreamEventContainer(DateTime.UtcNow, Generation.First, messages);
+
+            Assert.True(container.HasMessage<Alarm>());
+            Assert.True(container.HasMessage<Note>());
+            Assert.Same(note, container.GetMessage<Note>());
+            Assert.Equal(1001, container.GetMessages().Count);
         }
     }
 
